A call's state follows hold on and off, but nothing records how long or how often the call was held. The talk time counts from connection to the end and silently includes every minute the customer waited on hold, and the live pane has no way to show how long the current hold has lasted. Agents need to see the running hold time while a call is held. Wrap-up and reporting should be able to read the total hold time, the number of holds, and the talk time with hold taken out. The existing talk time must keep its current meaning.

Today `LiveCall` learns about hold only through `Update`. Each snapshot sets `Held = c.State == CallState.Held`, and the `State` setter re-raises `StateText`, so the pane can say "on hold". Nothing is remembered about the transition itself. When the call goes back to talking, `Held` simply flips to false. The minutes spent held are gone, apart from being folded into `TalkSeconds`, which is the plain span from `ConnectedUtc` to `EndedUtc` (or now). The wrap-up panel formats exactly that span as the call's duration, so a three-minute call with two minutes on hold looks like three minutes of conversation.

The gap is the transition, so the fix belongs where `Held` is set. I will replace the direct assignment in `Update` with a small private `TrackHold(bool held, DateTime utcNow)`. When `held` is true and no hold is running, it stamps `_heldSinceUtc` and increments a new bindable `HoldCount`. When `held` is false and a hold is running, it adds the elapsed seconds, clamped at zero like the timer, to `_heldSecondsBefore` and clears `_heldSinceUtc`. In every case it still assigns `Held = held`, so the existing property and its notifications behave as before. Repeated held snapshots, which `CockpitApp` probably sends on every line change, do not restart the hold, because the start is stamped only while `_heldSinceUtc` is null.

I take the time from `DateTime.UtcNow` at the moment the snapshot arrives. The alternative would be a hold timestamp on `PhoneCall`. The snapshot only exposes `StartedUtc` and `ConnectedUtc`, so there is probably nothing like that to read. Arrival time is the same clock `TalkSeconds` already uses for an open call, so the two stay comparable.

From that state I can expose three read-only values. `HoldSeconds` is the sum of finished holds plus the running one, measured up to `EndedUtc ?? DateTime.UtcNow`. That mirrors `TalkSeconds` exactly, so it freezes once the shell sets `EndedUtc`. The running part is clamped at zero so an `EndedUtc` earlier than the hold start cannot subtract time. `ActiveTalkSeconds` is `TalkSeconds - HoldSeconds`, clamped at zero. `HoldCount` counts how many holds began.

I am deliberately not changing `TalkSeconds`. The wrap-up text and whatever the shell reports after `SubmitWrapUpAsync` rely on its current meaning. Redefining it would quietly change numbers elsewhere. A separate property lets each caller choose. I will adjust its summary to say that hold time is included, because that is now a distinction worth stating.

For the live pane, `Tick(utcNow)` already formats `Timer` once per tick with `Fmt.Duration(...).PadLeft(5, '0')`. I add a bindable `HoldTimer` and fill it in the same tick and the same format, measured from `_heldSinceUtc` to the `utcNow` passed in. When no hold is running it is the empty string, so a view can hide it on empty. `TrackHold` also clears it immediately on resume, so the hold readout does not linger for up to a tick after the call is back to talking. On the way in, the readout appears at the next tick. That matches how `Timer` behaves when a call is created.

`RemoteHold` is a different thing. It means the far side held us, which `StateText` already shows. It does not come from `State == CallState.Held`, and I leave it out of the accounting. Only holds placed from this side are timed and counted, and the summaries say so.

Some edge cases. The constructor routes through `Update(c, null)`, so a call that is first seen already held starts its hold at construction time with `HoldCount` 1. That is the earliest moment we know about it. If a hold somehow started before `ConnectedUtc`, part of it would fall outside `TalkSeconds`. The clamp keeps `ActiveTalkSeconds` from going negative. The field initializers run before the constructor body, so `_holdTimer` is already empty and `_heldSinceUtc` already null when `Update` first runs. If the call ends while held, the hold never formally closes. `HoldSeconds` still freezes because it measures the running part against `EndedUtc`.

Here is a worked example. A call connects at 10:00:00, a held snapshot arrives at 10:01:00, a talking snapshot at 10:01:30, and `EndedUtc` is set at 10:03:00. Under the present code `Held` goes true and then false, and the only duration available is `TalkSeconds` = 180. Under the new code `TalkSeconds` is still 180, `HoldSeconds` is 30, `ActiveTalkSeconds` is 150, and `HoldCount` is 1. A tick at 10:01:20 sets `Timer` from 80 seconds, exactly as before, and `HoldTimer` from 20 seconds in the same padded format. A tick at 10:02:00 leaves `HoldTimer` empty.

A second example has two holds, 10:00:30–10:00:40 and 10:02:00 until the end at 10:02:50. They give `HoldSeconds` = 10 + 50 = 60, and `HoldCount` = 2. Reading `HoldSeconds` later gives the same 60 because `EndedUtc` bounds the open hold.

No caller has to change. The constructor, `Update`, `Tick`, `Held`, `Timer` and `TalkSeconds` keep their signatures and results, and `PhoneLive` keeps reading `Held` the same way. Using `HoldTimer` in the pane and `ActiveTalkSeconds` or `HoldCount` in the wrap-up is follow-up work in those views. The file header gets a sentence on hold timing so it still describes the class.

Tests should pin down several behaviours. Repeated held snapshots keep one hold and one count. Resuming adds the span and empties `HoldTimer` without a tick. A call ended while held reports a frozen `HoldSeconds`. `ActiveTalkSeconds` never goes below zero. `TalkSeconds` is unchanged for a call with holds. Because `TrackHold` reads the wall clock, those tests will mostly assert relationships and bounds rather than exact seconds, except through `Tick` and `EndedUtc`, which take explicit times.

@@ -3,7 +3,9 @@
  * snapshot passed to Update copies mute, hold and state while raising change notifications. Tick
  * formats the elapsed time into Timer. ConnectedUtc and CallId are overwritten only with non-null
  * values, so later snapshots without them keep the earlier values. TalkSeconds runs from
- * connection until EndedUtc, which is set from outside.
+ * connection until EndedUtc, which is set from outside. Holds placed from this side are timed as
+ * snapshots enter and leave the held state: HoldSeconds sums them, HoldCount counts them, and
+ * HoldTimer shows the one in progress while the call is held.
  */
 using ObsaTia.Core;
 using ObsaTia.Core.Telephony;
@@ -22,6 +24,11 @@
     private PhoneCall? _consult;
     private CallState _state;
     private string _notes = "";
+    private string _holdTimer = "";
+    private int _holdCount;
+    // Start of the hold in progress, and the seconds of holds that have already ended.
+    private DateTime? _heldSinceUtc;
+    private double _heldSecondsBefore;
 
     public LiveCall(PhoneCall c, CallerVm caller)
     {
@@ -60,6 +67,20 @@
     {
         get => _held;
         private set => Set(ref _held, value);
+    }
+
+    /// <summary>Elapsed time of the hold in progress, or empty when the call is not held.</summary>
+    public string HoldTimer
+    {
+        get => _holdTimer;
+        private set => Set(ref _holdTimer, value);
+    }
+
+    /// <summary>How many times this side has put the call on hold.</summary>
+    public int HoldCount
+    {
+        get => _holdCount;
+        private set => Set(ref _holdCount, value);
     }
 
     public bool RemoteHold
@@ -107,9 +128,20 @@
         _ => RemoteHold ? L.T("call.remoteHold") : L.T("call.live"),
     };
 
-    /// <summary>Seconds of talk. Frozen once the call ends.</summary>
+    /// <summary>Seconds of talk, hold time included. Frozen once the call ends.</summary>
     public double TalkSeconds =>
         ConnectedUtc is { } from ? ((EndedUtc ?? DateTime.UtcNow) - from).TotalSeconds : 0;
+
+    /// <summary>
+    /// Seconds this side has held the call, including a hold still running. Frozen once the call ends.
+    /// </summary>
+    public double HoldSeconds =>
+        _heldSecondsBefore + (_heldSinceUtc is { } since
+            ? Math.Max(0, ((EndedUtc ?? DateTime.UtcNow) - since).TotalSeconds)
+            : 0);
+
+    /// <summary>Seconds of talk with the hold time taken out.</summary>
+    public double ActiveTalkSeconds => Math.Max(0, TalkSeconds - HoldSeconds);
 
     public void Update(PhoneCall c, PhoneCall? consult)
     {
@@ -119,7 +151,7 @@
         if (c.CallId != null)
             CallId = c.CallId;
         Muted = c.Muted;
-        Held = c.State == CallState.Held;
+        TrackHold(c.State == CallState.Held, DateTime.UtcNow);
         RemoteHold = c.RemoteHold;
         State = c.State;
         Consult = consult;
@@ -136,5 +168,27 @@
         // Negative spans clamp to 0, and PadLeft adds leading zeros until the text is at least
         // five characters, so a four-character duration gains one zero.
         Timer = Fmt.Duration(Math.Max(0, (utcNow - from).TotalSeconds)).PadLeft(5, '0');
+        // While held, HoldTimer counts from the start of the current hold in the same format.
+        HoldTimer = _heldSinceUtc is { } since
+            ? Fmt.Duration(Math.Max(0, (utcNow - since).TotalSeconds)).PadLeft(5, '0')
+            : "";
+    }
+
+    private void TrackHold(bool held, DateTime utcNow)
+    {
+        // Repeated held snapshots keep the hold that is already running.
+        if (held && _heldSinceUtc == null)
+        {
+            _heldSinceUtc = utcNow;
+            HoldCount++;
+        }
+        else if (!held && _heldSinceUtc is { } since)
+        {
+            _heldSecondsBefore += Math.Max(0, (utcNow - since).TotalSeconds);
+            _heldSinceUtc = null;
+            // HoldTimer is cleared right away instead of waiting for the next Tick.
+            HoldTimer = "";
+        }
+        Held = held;
     }
 }
